The call-log deletion tests are hard to diagnose when they fail, and some failures go unnoticed. Every check runs inside the handler's response callback, so if the handler never answers, or catches the exception a failed assertion throws, a test can pass without checking anything. When an assertion does fail, the output shows only two bare values, with no hint of which response field differed or what the handler sent back. Each test should record the full response it received, fail clearly when no response arrives, and label every mismatch with the field it concerns.

Today each test in this class except `MatchingRequestType` builds an `Action<WebSocketResponse>` named `verification` and passes the handler a lambda, `res => { verification(res); }`. Every `Assert` therefore runs inside whatever calls that callback, which is the handler's own code path. Nothing outside the callback checks that a response arrived at all.

That leaves two weak spots. The first is a handler that returns without ever calling the callback. This could happen through an early return or an exception it catches and logs. The test method then finishes with zero assertions executed, and MSTest reports it as passed. The second is a handler that wraps its work in a try/catch. Request handlers behind a socket probably do this so one bad message cannot kill the connection. An `AssertFailedException` thrown from inside the callback would then be caught there, and the failure would disappear the same way. Both cases look like green tests while checking nothing.

Even when an assertion does surface, it is thin. `Assert.AreEqual(404, res.data.Value <int>("code"))` fails with only the expected and actual values. Several assertions in each test compare an int or a bool, so a bare `Expected:<0>. Actual:<404>.` does not say whether it was `code` that differed. It also says nothing about the rest of the payload, which is often what explains the mismatch. For example, a wrong code usually comes with a different `message` that names the branch the handler actually took.

So the goal is to move verification out of the callback, record what came back, and label every comparison. I want one private helper that every test calls in place of `instance.HandleRequest(...)`. It takes the prepared request and the existing `verification` action. It calls the handler with a callback that only collects each response into a list and writes it to the test output. After the handler returns, it asserts that at least one response arrived and then runs `verification` on each collected response. The assertions then throw in the test method's own frame, where no handler code can swallow them.

For the output I use MSTest's per-test `TestContext` property. MSTest sets a public `TestContext TestContext { get; set; }` on the test class before each test, and `TestContext.WriteLine(format, args)` puts text into that test's result. It needs no new using, because `Microsoft.VisualStudio.TestTools.UnitTesting` is already imported and `TestContext` already appears in the `ClassInitialize` signature. I considered keeping the `context` argument that `Setup` receives in a static field instead. That object belongs to the class-initialize call, though, and lines written to it do not land in the individual test's output, so the instance property is the right channel.

The logged line includes the request id, a running response number, `responseId` and the serialized `data`. The tests call `res.data.Value <string>("message")`, so `data` is a JSON token or something dynamic over one. To keep the logging call out of dynamic dispatch, I first assign `res?.data` to a plain `object` and call `ToString()` on that, falling back to the text "null". A null response would otherwise surface as a `NullReferenceException` inside `verification`. The helper now asserts `Assert.IsNotNull` on each response first, with a message naming the request id.

I did think about asserting exactly one response. It is probably what the handler does. But none of the checks in this file establishes it, and adding it could fail tests over behaviour nobody has specified. "At least one, and every one must verify" keeps today's meaning, since the current callback runs `verification` on every call. It only adds the missing "none at all" case. I also do not keep just the last response, because that would quietly stop checking earlier ones.

This ordering assumes the handler calls its callback before `HandleRequest` returns. In these tests the only asynchronous-looking step is `RemoveCallLogItem`, and the Moq `Callback` invokes the status callback inline, so the handler is probably synchronous here. If it ever stopped being so, the old tests would already be meaningless, because their assertions would run after the test ended. The new helper would report that as "no response", which is the honest result.

Each assertion inside the five `verification` actions gains a short message: "Unexpected message.", "Unexpected code.", "success should be false." and "responseId should echo the request id.". The expected values, the compared fields and the comments above them stay as they are, so no check is loosened. The comment in `NoPermission` about the denial reason and the ones in `UserCancelDelete` and `DeleteFailed` remain accurate. In `DeleteFailed` the code assertion sits below a comment line, and I leave it in place.

`MatchingRequestType` does not go through `HandleRequest`, so it does not change. In the three tests that build the request with a multi-line lambda, only the opening call and the closing `}));` change. The lambda body that sets `requestId` and the single-quoted `callLogIds` string is untouched, so the data sent to the handler is byte-for-byte what it is today. The helper reads `req.requestId` only for its messages, and every test sets it.

Take `ServiceNotFound` with request id "12345". Under the present lines, a handler that returned without responding would leave the test green with no assertion run. Under the new lines, the test fails with "Handler sent no response for request '12345'.". When the handler does respond correctly, the output also gains a line like "Request '12345' got response #1: responseId='12345', data=…" with the JSON holding the message, code 404 and success false.

Take `DeleteFailed` with id "delete-failed", and suppose the handler mapped `CallLogOperationStatus.Failure` to some non-zero code. Today the failure text is just expected 0 versus the actual value, and it might never reach the runner if the handler catches it. With the change, the failure is raised outside the handler and carries "Unexpected code.", and the logged payload beside it shows the message the handler actually chose. What these tests now pin down is that a response exists, that every response matches, and that any mismatch names its field and leaves the raw payload in the test output.

@@ -27,6 +27,37 @@
         private static IRequestTypeHandler instance;
         private static WebSocketRequest request;
 
+        /// <summary>
+        /// Provided by MSTest for each test run; the handler's responses are written to it so the
+        /// test output shows what was actually sent back.
+        /// </summary>
+        public TestContext TestContext { get; set; }
+
+        /// <summary>
+        /// Sends the request to the handler, logs every response it produces and only then runs the
+        /// verification on each of them. Checking outside the handler's callback means a failed
+        /// assertion cannot be swallowed by the handler, and a handler that never answers fails the
+        /// test instead of passing with no checks at all.
+        /// </summary>
+        private void HandleAndVerify(WebSocketRequest req, Action<WebSocketResponse> verification)
+        {
+            var responses = new List<WebSocketResponse>();
+            instance.HandleRequest(res =>
+            {
+                responses.Add(res);
+                object payload = res?.data;
+                TestContext.WriteLine("Request '{0}' got response #{1}: responseId='{2}', data={3}",
+                    req.requestId, responses.Count, res?.responseId, payload?.ToString() ?? "null");
+            }, req);
+
+            Assert.IsTrue(responses.Count > 0, "Handler sent no response for request '" + req.requestId + "'.");
+            foreach (var res in responses)
+            {
+                Assert.IsNotNull(res, "Handler sent a null response for request '" + req.requestId + "'.");
+                verification(res);
+            }
+        }
+
         [ClassInitialize]
         public static void Setup(TestContext context)
         {
@@ -52,13 +83,13 @@
 
             Action < WebSocketResponse > verification = res =>
             {
-                Assert.AreEqual("Call log service is not available.", res.data.Value <string>("message"));
-                Assert.AreEqual(404, res.data.Value <int>("code"));
-                Assert.IsFalse(res.data.Value <bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
-            };
-            
-            instance.HandleRequest(res => { verification(res); }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req => { req.requestId = reqId; }));
+                Assert.AreEqual("Call log service is not available.", res.data.Value <string>("message"), "Unexpected message.");
+                Assert.AreEqual(404, res.data.Value <int>("code"), "Unexpected code.");
+                Assert.IsFalse(res.data.Value <bool>("success"), "success should be false.");
+                Assert.AreEqual(reqId, res.responseId, "responseId should echo the request id.");
+            };
+            
+            HandleAndVerify(TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req => { req.requestId = reqId; }), verification);
         }
         
         [TestMethod ("Service found, but not permission")]
@@ -78,13 +109,13 @@
             Action < WebSocketResponse > verification = res =>
             {
                 // The denial reason's enum name is placed in the message, and the code is 403.
-                Assert.AreEqual("Delete call log is not allowed: InsufficientPermission.", res.data.Value <string>("message"));
-                Assert.AreEqual(403, res.data.Value <int>("code"));
-                Assert.IsFalse(res.data.Value <bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
-            };
-            
-            instance.HandleRequest(res => { verification(res); }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req => { req.requestId = reqId; }));
+                Assert.AreEqual("Delete call log is not allowed: InsufficientPermission.", res.data.Value <string>("message"), "Unexpected message.");
+                Assert.AreEqual(403, res.data.Value <int>("code"), "Unexpected code.");
+                Assert.IsFalse(res.data.Value <bool>("success"), "success should be false.");
+                Assert.AreEqual(reqId, res.responseId, "responseId should echo the request id.");
+            };
+            
+            HandleAndVerify(TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req => { req.requestId = reqId; }), verification);
         }
 
         [TestMethod ("have permission but nothing to be deleted")]
@@ -107,19 +138,19 @@
             {
                 // An empty CallLogs list returns 404 with this message even though two ids were
                 // requested.
-                Assert.AreEqual("No call logs found to delete.", res.data.Value <string>("message"));
-                Assert.AreEqual(404, res.data.Value <int>("code"));
-                Assert.IsFalse(res.data.Value <bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
-            };
-
-            instance.HandleRequest(res => { verification(res); }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
+                Assert.AreEqual("No call logs found to delete.", res.data.Value <string>("message"), "Unexpected message.");
+                Assert.AreEqual(404, res.data.Value <int>("code"), "Unexpected code.");
+                Assert.IsFalse(res.data.Value <bool>("success"), "success should be false.");
+                Assert.AreEqual(reqId, res.responseId, "responseId should echo the request id.");
+            };
+
+            HandleAndVerify(TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
             {
                 req.requestId = reqId;
                 // The ids are sent as one string holding a single-quoted array, not as a JSON
                 // array.
                 req.data.callLogIds = "['call-id-1', 'call-id-2']";
-            }));
+            }), verification);
         }
 
         [TestMethod ("have permission, user cancel delete")]
@@ -155,17 +186,17 @@
             Action < WebSocketResponse > verification = res =>
             {
                 // UserCanceled returns code 200 with this message, while success stays false.
-                Assert.AreEqual("Call logs deleted successfully.", res.data.Value <string>("message"));
-                Assert.AreEqual(200, res.data.Value <int>("code"));
-                Assert.IsFalse(res.data.Value <bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
-            };
-
-            instance.HandleRequest(res => { verification(res); }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
+                Assert.AreEqual("Call logs deleted successfully.", res.data.Value <string>("message"), "Unexpected message.");
+                Assert.AreEqual(200, res.data.Value <int>("code"), "Unexpected code.");
+                Assert.IsFalse(res.data.Value <bool>("success"), "success should be false.");
+                Assert.AreEqual(reqId, res.responseId, "responseId should echo the request id.");
+            };
+
+            HandleAndVerify(TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
             {
                 req.requestId = reqId;
                 req.data.callLogIds = "['call-id-1', 'call-id-2']";
-            }));
+            }), verification);
         }
         [TestMethod ("delete failed")]
         public void DeleteFailed()
@@ -195,18 +226,18 @@
             
             Action < WebSocketResponse > verification = res =>
             {
-                Assert.AreEqual("Something went wrong, couldn't delete the call logs.", res.data.Value <string>("message"));
+                Assert.AreEqual("Something went wrong, couldn't delete the call logs.", res.data.Value <string>("message"), "Unexpected message.");
                 // Failure returns code 0 with its own message.
-                Assert.AreEqual(0, res.data.Value <int>("code"));
-                Assert.IsFalse(res.data.Value <bool>("success"));
-                Assert.AreEqual(reqId, res.responseId);
-            };
-
-            instance.HandleRequest(res => { verification(res); }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
+                Assert.AreEqual(0, res.data.Value <int>("code"), "Unexpected code.");
+                Assert.IsFalse(res.data.Value <bool>("success"), "success should be false.");
+                Assert.AreEqual(reqId, res.responseId, "responseId should echo the request id.");
+            };
+
+            HandleAndVerify(TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, req =>
             {
                 req.requestId = reqId;
                 req.data.callLogIds = "['call-id-1', 'call-id-2']";
-            }));
+            }), verification);
         }
     }
 }
